Every tip disappears after exactly two seconds, and that number is written into each place that shows a tip or restarts its timer. Longer messages, such as the ad cool-down notice or a wrong-key warning, may need more reading time. Some messages should stay on screen until the code that showed them dismisses them. We want a tip's display time to be settable, both as a component-wide default and per call when showing or changing a tip text. We also want a way to keep a tip up indefinitely. Existing calls must keep today's two-second behaviour.

Today the hide timer is hard-coded. The booster overload of ShowTip calls Invoke("HideTip", 2). The string overload does the same. ChangeTipText's "same text" branch cancels and re-invokes HideTip with 2 as well. So there are three literal 2s for one concept, and no way for a caller to ask for anything else. The comments also bake the number in: "its own full two seconds" and "only restarts the two-second timer".

I want two levels of control. The first is a serialized default, tipDuration, initialised to 2. A designer can then lengthen tips for a whole component in the inspector. The second is a per-call duration, for code that knows a specific message needs more or less time. For the per-call part I add overloads, ShowTip(string, float) and ChangeTipText(string, float). The existing one-argument versions forward to them with tipDuration. Callers such as the map menu's ChangeTipText with the ad cool-down text and the settings popup's wrong-key text keep compiling and keep the two-second behaviour unchanged. An optional parameter would also work. I prefer explicit overloads, though, because they match how the file already overloads ShowTip, and they leave the existing signatures byte-for-byte intact.

The three call sites each do "cancel, then invoke". TipCreate already cancels before the string overload invokes, and ChangeTipText cancels explicitly. So I fold that into one private helper, ScheduleHide(duration). It calls CancelInvoke("HideTip") and then invokes HideTip only when the duration is positive. That gives the "stay until dismissed" case a natural spelling: a duration of zero or less. I considered Invoke with zero, but that hides the tip on the next frame, which is never what anyone wants. Treating non-positive as "no timer" is more useful. The extra CancelInvoke after TipCreate is harmless, since TipCreate has already cancelled.

The booster overload also switches to ScheduleHide(tipDuration). Item recommendations then follow the inspector default, so a component configured for longer tips doesn't mix durations. I update its comment to say the tip gets its full tipDuration rather than two seconds. I leave the ChangeTipText example comment mostly alone, but pass 2 explicitly in the example so "two-second timer" stays literally true.

Here is an example under the present code. ChangeTipText("Bye") while "Hello" is shown hides "Hello", builds "Bye", and hides it 2 seconds later. ChangeTipText("Hello") while "Hello" is shown pushes the hide back to 2 seconds from now. Under the new code with tipDuration left at 2, both calls do exactly the same thing. Now take ChangeTipText("Bye", 0). It builds "Bye", schedules nothing, and the tip stays until HideTip runs or another ShowTip or ChangeTipText replaces it. ChangeTipText("Hello", 5) while "Hello" is showing cancels the pending hide and reschedules it at 5 seconds.

There is one edge case in the same-text branch with a non-positive duration: the pending hide is cancelled and not replaced. That makes "pin the current tip" possible without rebuilding it, and I think that is the right reading. HideTip itself still calls CancelInvoke and clears tipString, so dismissing a persistent tip works as before. SetTip keeps turning bgBar on every FixedUpdate while tipList is non-empty. A persistent tip therefore keeps its background, and HideTip's tipList.Clear() remains what stops that. The level-start popup calls TipCreate directly and never schedules a hide, so it is unaffected.

Unity serialisation deserves a note. Prefabs and scenes saved before tipDuration existed will pick up the field initialiser value of 2 when they load, so nothing changes for them until someone edits the value. I keep HideTip as the string target of Invoke and CancelInvoke, because existing code depends on that name.

For testing, I would pin down four things. First, ShowTip(string) with the default still hides after 2 seconds. Second, ShowTip(string, 5) survives past 2 seconds and hides by 5. Third, ShowTip(string, 0) never hides on its own but does clear on an explicit HideTip. Fourth, calling ChangeTipText with the same text and a new duration replaces the earlier timer rather than adding a second one.

@@ -22,6 +22,8 @@
     public TextMeshPro text;
     public Sprite[] tipSprite;
     public string tipString;
+    // Seconds a tip stays up when no duration is passed; zero or less keeps it until HideTip.
+    public float tipDuration = 2;
     DataManager dataManager;
 
     List<GameObject> tipList = new List<GameObject>();
@@ -52,17 +54,25 @@
         {
             tipObj = TipCreate(quickItem.TipsText);
         }
-        // TipCreate cancels any pending HideTip first, so each new tip gets its own full two
-        // seconds.
-        Invoke("HideTip", 2);
+        // TipCreate cancels any pending HideTip first, so each new tip gets its own full
+        // tipDuration.
+        ScheduleHide(tipDuration);
         bgBar.SetActive(true);
     }
 
     public void ShowTip(string tipString)//显示可设定tip 提示
+    {
+        ShowTip(tipString, tipDuration);
+    }
+
+    /// <summary>
+    /// Shows a tip for duration seconds; zero or less keeps it until HideTip is called.
+    /// </summary>
+    public void ShowTip(string tipString, float duration)
     {
         this.tipString = tipString;
         tipObj = TipCreate(tipString);
-        Invoke("HideTip", 2);
+        ScheduleHide(duration);
         bgBar.SetActive(true);
     }
 
@@ -81,18 +91,33 @@
 
     public void ChangeTipText(string str)
     {
-        // Example: while "Hello" is shown, ChangeTipText("Hello") only restarts the two-second
-        // timer; "Bye" hides the old tip and builds a new one.
+        ChangeTipText(str, tipDuration);
+    }
+
+    public void ChangeTipText(string str, float duration)
+    {
+        // Example: while "Hello" is shown, ChangeTipText("Hello", 2) only restarts the
+        // two-second timer; "Bye" hides the old tip and builds a new one.
         if(tipString == null || tipString != str)
         {
             HideTip();
-            ShowTip(str);
+            ShowTip(str, duration);
         }
         else {
-            CancelInvoke("HideTip");
-            Invoke("HideTip", 2);
+            ScheduleHide(duration);
         }
       
+    }
+
+    // Restarts the hide timer. A duration of zero or less leaves the tip up until HideTip is
+    // called, for messages that must stay until the caller dismisses them.
+    void ScheduleHide(float duration)
+    {
+        CancelInvoke("HideTip");
+        if (duration > 0)
+        {
+            Invoke("HideTip", duration);
+        }
     }
 
     void OnItemRecommend(BoosterType boosterType)
